Looking up an application directory or a file extension by name walks the configured entries from the start on every call, reading each entry's name back out of the configuration system as it goes. Unknown names are the worst case, since every entry is visited. These lookups can sit on frequently used paths, yet a loaded configuration that is read-only cannot change between calls. Repeated lookups on such a configuration should no longer cost more as the number of entries grows. Results must stay identical, including case sensitivity, first match and fallback values, and configurations that are still editable must keep reflecting current entries.

Both string indexers do the same thing today. They set a fallback, which is `@".\"` for directories and `String.Empty` for extensions, and then run a `foreach` over the collection comparing each entry's name with the requested one. Each comparison goes through the element's `Name` property, which is a configuration read rather than a plain field access, so the cost per entry is more than a string comparison. A name near the end of the list pays for everything in front of it, and a name that is not configured pays for the whole list, every time.

What makes this wasteful is that the answer usually cannot change. When the configuration system hands out a section for runtime use it marks it read-only, and from then on the collection and its elements reject modification. I still have to check that the way this section is obtained goes down that route; if it opens the configuration for editing instead, the collections stay writable and the lookups behave just as they do now, with no gain and no harm.

The moment of freezing is therefore the right place to prepare the lookup. `ConfigurationElementCollection` exposes `SetReadOnly` as an overridable member, so each collection can call the base version first and then fill a dictionary from its entries. I prefer this to filling the dictionary on the first lookup: the field is set once, as part of freezing, so the indexer needs no lazy construction and no thought about two threads building it together. It also gives the field a simple meaning, since it is null while the collection is editable and filled once it is not.

The inherited `BaseGet` with a key looks like the shorter route, but it probably walks the entries and asks `GetElementKey` for each one, so it would tidy the code without changing the cost. Dropping the scan altogether is also tempting, but an editable collection can have an entry renamed through the element's setter, and a dictionary kept across that would return stale values. Rebuilding it on every call would cost more than the loop it replaces. So the scan stays for the editable case and the dictionary serves the frozen one.

Take directories configured in the order `logs` to `logs`, `temp` to `tmp`, `export` to `out`. Asking for `export` today compares three names before it finds the match and arrives at `out`; on a frozen collection the new lines reach `out` with a single dictionary lookup. Asking for `Logs` today compares all three, matches none because of the capital letter, and leaves `result` at `@".\"`. With the dictionary the lookup misses and `result` is equally left at `@".\"`.

A few details have to match exactly. The `==` operator on strings is ordinal, so the dictionary uses `StringComparer.Ordinal`. The first matching entry wins in the scan, so a name already present is not overwritten while filling. `TryGetValue` sets its out variable to null on a miss, so it writes into a separate local and the fallback is replaced only on a hit. A null request simply finds no match today, whereas a dictionary would throw `ArgumentNullException`, so null is sent down the scan and keeps its present outcome.

The price is one pass over each collection at freeze time and a small dictionary per collection. That pass reads the value of every entry, not just the matching one, but both properties are plain strings, so I expect no conversion failures to surface earlier than before. Nothing about the attribute names, the element structure or the stored configuration changes, and the indexers keep their signatures.

A test should load a section read-only and check a first entry, a last entry, an unknown name, a name differing only in case, and null, for both collections. A second test should open the configuration for editing, look a name up, rename that entry, and confirm that the next lookup follows the new name. Together these pin down that only the speed differs.

@@ -9,6 +9,7 @@
  * data directory and creates that folder on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using it.aldalia.Util;
@@ -589,6 +590,24 @@
 			return ((ApplicationDirectoryElement)element).Name;
 		}
 
+		// Stays null while the collection can still be edited.
+		private Dictionary<string, string> relativePathsByName;
+
+		/// <summary>
+		/// Once read-only the entries can no longer change, so they are indexed by name here.
+		/// </summary>
+		protected override void SetReadOnly()
+		{
+			base.SetReadOnly();
+
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (ApplicationDirectoryElement appDir in this)
+			{
+				if (!index.ContainsKey(appDir.Name)) index.Add(appDir.Name, appDir.RelativePath);
+			}
+			this.relativePathsByName = index;
+		}
+
 		/// <summary>
 		/// Gets an application directory starting from its name.
 		/// </summary>
@@ -600,9 +619,14 @@
 				// rather than failing.
 				string result = @".\";
 
-				// The scan is linear with a case-sensitive ordinal comparison, and the first
-				// matching name wins.
-				foreach (ApplicationDirectoryElement appDir in this)
+				// A read-only collection answers from its index; an editable one is scanned. Both
+				// use a case-sensitive ordinal comparison, and the first matching name wins.
+				if (this.relativePathsByName != null && dirName != null)
+				{
+					string relativePath;
+					if (this.relativePathsByName.TryGetValue(dirName, out relativePath)) result = relativePath;
+				}
+				else foreach (ApplicationDirectoryElement appDir in this)
 				{
 					if (appDir.Name == dirName)
 					{
@@ -678,6 +702,24 @@
 			return ((ApplicationExtensionElement)element).Name;
 		}
 
+		// Stays null while the collection can still be edited.
+		private Dictionary<string, string> extensionsByName;
+
+		/// <summary>
+		/// Once read-only the entries can no longer change, so they are indexed by name here.
+		/// </summary>
+		protected override void SetReadOnly()
+		{
+			base.SetReadOnly();
+
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (ApplicationExtensionElement ext in this)
+			{
+				if (!index.ContainsKey(ext.Name)) index.Add(ext.Name, ext.Extension);
+			}
+			this.extensionsByName = index;
+		}
+
 		/// <summary>
 		/// Gets an Application Extension associated with this kind of object.
 		/// </summary>
@@ -689,9 +731,14 @@
 				// than null, so callers can append the result without a null check.
 				string extension = String.Empty;
 
-				// Matching is case-sensitive and stops at the first entry whose name equals the
-				// request.
-				foreach (ApplicationExtensionElement ext in this)
+				// Matching is case-sensitive and takes the first entry whose name equals the
+				// request, from the index when read-only and by scanning otherwise.
+				if (this.extensionsByName != null && extName != null)
+				{
+					string indexed;
+					if (this.extensionsByName.TryGetValue(extName, out indexed)) extension = indexed;
+				}
+				else foreach (ApplicationExtensionElement ext in this)
 				{
 					if (ext.Name == extName)
 					{
